On the admin settings page every keystroke in a text box goes straight to the settings store. Typing a three-letter root item name writes three values, two of them fragments nobody wanted, and other parts of the program can read those fragments.

Text should be stored once the user pauses briefly or leaves the box. No edit may be lost when the values are reloaded or the page is closed before that pause is over. Picking a group in the selection dialog should still store domain and group right away. Check boxes and number fields keep saving immediately.

SettingsChanged is the shared handler for the editable controls, and today it treats a text box exactly like a check box. If the sender is txtRootItemName, it calls SetSettingValue with the current text, and the same happens for txtAdminDomain, txtAdminGroup and the three support boxes. A check box changes once per decision, so that is right for it. A text box raises TextChanged for each character, so the handler stores every intermediate state, and its own summary says that typing "abc" writes three times.

Take an empty txtRootItemName and a user who types "abc" quickly. The present lines store "a", then "ab", then "abc": three calls, two of them with a value the user never meant. Whoever reads the setting between two keystrokes gets a fragment. The store is probably shared between machines, in which case each of these calls also costs a round trip on the UI thread, but the fragments alone are reason enough to change this.

What I want is for a text box to be saved when the user has finished with it. There are two natural signals for that: typing has stopped for a moment, or the focus has moved on. I use both. A Windows Forms Timer is restarted by every text edit and saves on its tick, and the Leave event of each box saves at once. With the interval at 600 milliseconds, "abc" typed without a long gap leads to one call with "abc". If the user types "ab", rests for a second and then adds "c", there are two calls, "ab" and "abc", which I find acceptable, because the pause is a fair sign that "ab" was meant.

Saving on Leave alone would be simpler, and I considered it. But then a user who types a phone number and keeps the cursor in the box has nothing stored for as long as the focus stays there, while today it is stored immediately. The page has always saved by itself, and a short delay keeps that promise. A save button would break it altogether and would need a new control and a new caption.

I choose the Windows Forms timer because its tick arrives on the UI thread. The save reads box.Text and touches the list of unsaved boxes, and both belong to that thread. A threading timer would force me to marshal back and to think about locking for no benefit.

The handler remembers which boxes were edited, not which text they held. The text is read at the moment of saving, so the latest content always wins and a box appears in the list only once however often it changes. I keep the boxes in a plain list, so they are saved in the order in which they were first edited. The mapping from box to setting moves into a small method that uses the same chain of comparisons the handler has now, so each box still writes to the same ProgramSettings entry with the same string value.

The delay creates one hazard that does not exist today: a reload while an edit is waiting. The header comment says that loading is started by the IsActive setter or by SetOnlineState while active, and I know that the workspace view sets IsActive to false and to true. Suppose the store holds "Main", the user changes the box to "Main2", and a load begins 200 milliseconds later. If nothing else changed, the load would put "Main" back into the box, and the tick would then store "Main", so the edit would be gone without a trace. Therefore the load first saves whatever is waiting, before it sets _read and before it reads anything. In the example "Main2" is stored and then read back.

The _read check stays in front of the new text branch. Assignments made by a load raise TextChanged as well when they change the text, and if they reached the branch, such a load would queue the changed boxes and write the values just read back to the store some 600 milliseconds later. Because the handler returns first, a load neither queues a box nor starts the timer.

Closing the window is the second hazard. A user can type and close while the cursor is still in the box, and I do not want to depend on Leave being raised in that case. So HandleDestroyed of the control saves too. At that point the parent window is going down before its children, so the text of the boxes can still be read. What I cannot settle from here is whether the program shuts its store connection before the window handle is destroyed; that still has to be checked. If it does, only edits made since the last save are at risk, and the error is logged.

The timer is not part of the designer's component container, so I release it in the Disposed event. Saving always stops the timer first, which means that after a Leave, a load or a destroyed handle no tick is left over to do the work a second time. If the list is empty, the save does nothing at all, so tabbing through the boxes without typing causes no writes.

The group selection needs its own call. After a group is accepted, the handler assigns txtAdminDomain.Text and then txtAdminGroup.Text, and today each assignment is saved from within TextChanged. With the delay, both would merely be marked and would wait for the timer, although the user has made a complete choice and nothing is half typed. So I save directly after the second assignment. Both boxes are then filled before the first write, and both values are in the store when the click handler moves on. If the domain is the same as before, its box raises no event and only the group is written, as is the case now.

Errors need some care, because several boxes can now be saved in one go. Today each keystroke has its own pass through the handler, with its own catch, so a failure for one setting does not affect another. I keep that by catching and logging inside the loop, one box at a time. The list is cleared before the loop, so a failing value is not retried endlessly; the text stays on screen, and the next edit of that box tries again, which matches the present behaviour.

Check boxes and number fields are not affected. Their senders are not TextBox instances, so they skip the new branch and fall through to the same comparisons and immediate calls. I leave the number fields out deliberately: the need here comes from text being incomplete while it is typed. The header comment and the handler's summary both claim immediate saving for everything, so they have to be corrected along with the code.

A test should count the calls to the store, which probably needs a replaceable store behind StaticFunctions. It should show that three quick changes to one box cause no call before the interval and exactly one call with the final text after it, and that Leave brings that call forward without a second one from the timer. It should then start a load with an edit waiting and expect the new text both in the store and in the box. Destroying the handle with an edit waiting should also store it, and a toggled check box should still be written before its event returns.

@@ -1,6 +1,7 @@
 /*
  * Shows the program-wide admin settings, loads them from the StaticFunctions settings store and
- * writes each edit back the moment a control raises its change event. Loading is started by the
+ * writes each edit back: check boxes and numbers the moment their change event is raised, text
+ * boxes once typing pauses or the focus leaves them. Loading is started by the
  * IsActive setter or by SetOnlineState while active; ReadSettings raises the _read flag so that
  * control events fired by its own assignments are ignored by SettingsChanged instead of being
  * saved again. UIResources must be set before InitUILayout runs. CommonResources must be set
@@ -42,6 +43,18 @@
         /// Set through IsActive; decides whether SetOnlineState reloads the values.
         /// </summary>
         private Boolean _active;
+        /// <summary>
+        /// Quiet time in milliseconds after the last text edit before the text is saved.
+        /// </summary>
+        private const Int32 TextSaveDelay = 600;
+        /// <summary>
+        /// Restarted by every text edit; its tick saves the boxes in _unsavedTexts.
+        /// </summary>
+        private readonly Timer _textSaveTimer = new Timer { Interval = TextSaveDelay };
+        /// <summary>
+        /// Text boxes edited since the last save, in the order of their first edit.
+        /// </summary>
+        private readonly List<TextBox> _unsavedTexts = new List<TextBox>();
         #endregion
 
         #region Properties
@@ -139,6 +152,16 @@
         public AdminSettings()
         {
             InitializeComponent();
+
+            _textSaveTimer.Tick += (sender, e) => SaveUnsavedTexts();
+
+            foreach (TextBox box in new TextBox[] { txtRootItemName, txtAdminDomain, txtAdminGroup,
+                txtSupportPhoneNumber, txtSupportMailAddress, txtSupportWebAddress })
+                box.Leave += (sender, e) => SaveUnsavedTexts();
+
+            // The window can be closed while a box still has the focus and its text is unsaved.
+            this.HandleDestroyed += (sender, e) => SaveUnsavedTexts();
+            this.Disposed += (sender, e) => _textSaveTimer.Dispose();
         }
 
         /// <summary>
@@ -165,6 +188,10 @@
         {
             try
             {
+                // Text still waiting for the timer goes to the store first; otherwise the load
+                // would replace it with the old value.
+                SaveUnsavedTexts();
+
                 // Must be set before any assignment below, because each assignment fires
                 // TextChanged, CheckedChanged or ValueChanged.
                 _read = true;
@@ -305,11 +332,12 @@
                                 // warning.
                                 if (canBreak)
                                 {
-                                    // Each assignment fires TextChanged, so SettingsChanged saves
-                                    // domain and group one after the other; the store briefly
-                                    // holds the new domain with the old group.
+                                    // Each assignment fires TextChanged, which only marks the box
+                                    // as unsaved. The choice is complete once both are filled, so
+                                    // they are saved together without waiting for the timer.
                                     txtAdminDomain.Text = groups[0].Domain;
                                     txtAdminGroup.Text = groups[0].ItemName;
+                                    SaveUnsavedTexts();
                                 }
                             }
                         }
@@ -336,9 +364,57 @@
         }
 
         /// <summary>
+        /// Saves every text box edited since the last save and stops the timer. Each box is saved
+        /// on its own, so a store error for one is logged and does not hold back the others.
+        /// </summary>
+        private void SaveUnsavedTexts()
+        {
+            _textSaveTimer.Stop();
+
+            TextBox[] boxes = _unsavedTexts.ToArray();
+            _unsavedTexts.Clear();
+
+            foreach (TextBox box in boxes)
+            {
+                try
+                {
+                    SaveTextSetting(box);
+                }
+                catch (Exception ex)
+                {
+                    StaticFunctions.LogError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current text of one box to the setting that belongs to it.
+        /// </summary>
+        private void SaveTextSetting(TextBox box)
+        {
+            if (box == this.txtRootItemName)
+                StaticFunctions.SetSettingValue(ProgramSettings.RootItemName, this.txtRootItemName.Text);
+
+            if (box == this.txtAdminDomain)
+                StaticFunctions.SetSettingValue(ProgramSettings.AdminDomain, this.txtAdminDomain.Text);
+
+            if (box == this.txtAdminGroup)
+                StaticFunctions.SetSettingValue(ProgramSettings.AdminGroup, this.txtAdminGroup.Text);
+
+            if (box == this.txtSupportPhoneNumber)
+                StaticFunctions.SetSettingValue(ProgramSettings.SupportPhoneNumber, this.txtSupportPhoneNumber.Text);
+
+            if (box == this.txtSupportMailAddress)
+                StaticFunctions.SetSettingValue(ProgramSettings.SupportMailAddress, this.txtSupportMailAddress.Text);
+
+            if (box == this.txtSupportWebAddress)
+                StaticFunctions.SetSettingValue(ProgramSettings.SupportWebAddress, this.txtSupportWebAddress.Text);
+        }
+
+        /// <summary>
         /// Shared handler for every editable control; it saves only the setting whose control is
-        /// the sender. Text boxes save on every keystroke, so typing "abc" writes three times.
-        /// Store errors are logged and the edit stays on screen.
+        /// the sender. Text boxes are only marked here and saved by SaveUnsavedTexts, so typing
+        /// "abc" without a pause writes once. Store errors are logged and the edit stays on screen.
         /// </summary>
         private void SettingsChanged(object sender, EventArgs e)
         {
@@ -349,14 +425,17 @@
                 if (_read)
                     return;
 
-                if (sender == this.txtRootItemName)
-                    StaticFunctions.SetSettingValue(ProgramSettings.RootItemName, this.txtRootItemName.Text);
-
-                if (sender == this.txtAdminDomain)
-                    StaticFunctions.SetSettingValue(ProgramSettings.AdminDomain, this.txtAdminDomain.Text);
-
-                if (sender == this.txtAdminGroup)
-                    StaticFunctions.SetSettingValue(ProgramSettings.AdminGroup, this.txtAdminGroup.Text);
+                // Text waits for a pause in typing; each further edit starts the wait again.
+                TextBox box = sender as TextBox;
+                if (box != null)
+                {
+                    if (!_unsavedTexts.Contains(box))
+                        _unsavedTexts.Add(box);
+
+                    _textSaveTimer.Stop();
+                    _textSaveTimer.Start();
+                    return;
+                }
 
                 if (sender == this.chkAskOverwriteProps)
                     StaticFunctions.SetSettingValue(ProgramSettings.AskBeforeOverwritePSProperties, this.chkAskOverwriteProps.Checked);
@@ -366,15 +445,6 @@
 
                 if (sender == this.chkShowSupportCategorie)
                     StaticFunctions.SetSettingValue(ProgramSettings.SupportCategorieVisible, this.chkShowSupportCategorie.Checked);
-
-                if (sender == this.txtSupportPhoneNumber)
-                    StaticFunctions.SetSettingValue(ProgramSettings.SupportPhoneNumber, this.txtSupportPhoneNumber.Text);
-
-                if (sender == this.txtSupportMailAddress)
-                    StaticFunctions.SetSettingValue(ProgramSettings.SupportMailAddress, this.txtSupportMailAddress.Text);
-
-                if (sender == this.txtSupportWebAddress)
-                    StaticFunctions.SetSettingValue(ProgramSettings.SupportWebAddress, this.txtSupportWebAddress.Text);
 
                 if (sender == this.chkShowLogsUserView)
                     StaticFunctions.SetSettingValue(ProgramSettings.Logs4UsersVisible, this.chkShowLogsUserView.Checked);
